When a new set of selected cells should replace the current one in the Form Editor grid, the multi-select command only accepts finished lists of cells to select and to deselect. Every caller has to work out the difference itself, and a cell that stays selected can easily end up in both lists. It should be possible to pass the current and the wanted selection and have only the differing cells sent. Existing multi-select use must behave as before.

The multi-select form of this command sends ADDREMOVECELLS together with SelectCells and DeselectCells, and both arrays go out exactly as they come in. That suits a caller who already knows the delta. Code that moves from one selection to another usually holds two full selections, though: what is selected now and what should be selected afterwards. Turning those into a delta is left entirely to the caller, although it follows directly from what this command expects.

The comparison is also easy to get wrong. A cell is an int[], and arrays compare by reference in C#, so a plain Except or Contains on two int[][] values treats equal coordinates in separate arrays as different cells. Suppose {1,1} and {1,2} are selected and {1,2} and {2,2} are wanted. Passing the wanted cells as SelectCells and the current ones as DeselectCells puts {1,2} in both lists, and the result then depends on the order in which the receiver applies them. With the difference taken by value, SelectCells holds only {2,2}, DeselectCells holds only {1,1}, and {1,2} is not mentioned at all.

I want this to be a static method, ReplaceCells, and not another constructor. It needs a main window, a view ID and two int[][] arguments, which is exactly the parameter list of the multi-select constructor, so an overload could not be told apart from it. Making that constructor filter its input would change what present callers send. ReplaceCells therefore computes the two lists and hands them to the existing constructor, so the message keeps the same parameter names and the same Select value, and the receiving side needs nothing new.

The difference is the same operation in both directions, so one helper, CellsNotIn, serves both lists with its arguments swapped. It matches cells with SequenceEqual from System.Linq, which needs the using directive at the top. Comparing whole arrays also means the method makes no assumption about whether row or column comes first; both selections merely have to use the same order. The search is quadratic in the number of cells, which should be acceptable for a form grid. The order of the remaining cells is kept, and a repeated cell in the input stays repeated, as nothing here removes duplicates.

If both selections are equal, both lists come out empty and a command object is still returned; whether to run it remains the caller's decision, and how the receiver treats two empty lists still has to be checked. An empty current selection puts all wanted cells in SelectCells, and an empty wanted selection puts all current cells in DeselectCells. A test should pin down these three cases and the overlapping example, using separately allocated arrays for {1,2} so that a comparison by reference would fail.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace IxteTia.Bridge {
 	/// <summary>
 	/// BridgeCommand for changes in the Form Editor grid selections.
@@ -47,6 +49,31 @@
 			base.AddParameter("DeselectCells", cellsToDeselect);
 		}
 		/// <summary>
+		/// Multi select - replace the selected cells by the wanted cells.
+		/// Only the cells that differ between both selections are sent.
+		/// </summary>
+		/// <param name="mainWindow"></param>
+		/// <param name="viewID"></param>
+		/// <param name="selectedCells">the cells that are selected now</param>
+		/// <param name="wantedCells">the cells that should be selected afterwards, coordinates in the same order</param>
+		/// <returns>the command that changes the selection</returns>
+		public static FormEditorGridSelectCommand ReplaceCells(MainWindow mainWindow, string viewID,
+				int[][] selectedCells, int[][] wantedCells) {
+			int[][] cellsToSelect = CellsNotIn(wantedCells, selectedCells);
+			int[][] cellsToDeselect = CellsNotIn(selectedCells, wantedCells);
+			return new FormEditorGridSelectCommand(mainWindow, viewID, cellsToSelect, cellsToDeselect);
+		}
+		/// <summary>
+		/// Get the cells that do not occur in the other cells.
+		/// Cells are compared by their coordinates, not by reference.
+		/// </summary>
+		/// <param name="cells"></param>
+		/// <param name="otherCells"></param>
+		/// <returns>the remaining cells in their original order</returns>
+		private static int[][] CellsNotIn(int[][] cells, int[][] otherCells) {
+			return cells.Where(cell => !otherCells.Any(other => other.SequenceEqual(cell))).ToArray();
+		}
+		/// <summary>
 		/// Resize
 		/// </summary>
 		/// <param name="mainWindow"></param>
